When several scans run side by side, their progress displays interfere with each other. Two volumes scanned at once switch off the 250 ms limit on volume progress updates, so nearly every call goes through. The 200 ms limit on in-progress reports has the opposite fault: all scans share it, so a busy scan can keep a slower one's progress from being shown. Each volume and each running scan should keep its own pace, whatever else is being scanned. Intervals stay at 250 and 200 ms, and status reports other than in-progress must still always go out.

There are two rate limits on scan progress here, and both keep their memory in static fields that hold exactly one value for the whole process. That is fine with one scan running. It stops being fine with two, and the two limits then fail in opposite directions, one too open and one too closed.

UpdateScanProgressThrottled remembers a single volume, by identity hash, and a single tick. It returns early only when the remembered hash equals the current one and less than 250 ms have passed. As soon as a call for another volume arrives, the hash is overwritten, and the next call for the first volume no longer matches. The summary promises at most one update every 250 ms for the same volume, and interleaved calls for two volumes break that promise.

With numbers: volume V calls at tick 1000 and passes, W calls at 1010 and passes because the hash differs, V calls at 1020 and passes because the hash differs again. As long as the calls alternate, none is held back. With one interval per volume, V passes at 1000 and is due again at 1250, W passes at 1010 and is due again at 1260, and V's call at 1020 is refused.

MayReportInProgress has the reverse problem. It keeps one tick for everyone and knows nothing about which scan is asking. Suppose a fast scan reports every millisecond and last got through at 5000, then again at 5200 and 5400. A slow scan calls at 5100, finds a difference of 100 and is dropped; it calls at 5550, finds 150 and is dropped again. Nothing guarantees that it ever gets a turn. With its own interval it passes at 5100, is due at 5300, and passes again at 5550.

There is a smaller flaw next to it. ScanReport asks the limiter before it looks up the scan, so a folder without any scan, or one whose scan has no Progress receiver, still uses up the shared 200 ms slot even though nothing is sent. I want the slot taken only when there is somebody to send to, which means the lookup of LocalScanTracker has to come first.

The remedy is one small limiter that stores a due tick per key, used once with the volume as key and once with the scan tracker as key. The rule stays the same in both cases: a call passes when the current tick has reached the due tick, and passing moves the due tick on by the interval. A difference of exactly 250 or 200 ms passes today, because both checks use a strict less-than, and it still passes with a due tick, because only ticks below it are refused.

For the store I choose ConditionalWeakTable over a ConcurrentDictionary. A static dictionary would keep volumes and trackers alive after they are dropped, so each place that forgets a scan or a drive would have to clean up as well. The weak table lets the entry go with its key. It also compares keys by reference, which keeps the property the existing comment about RuntimeHelpers.GetHashCode cares about, and removes the case it admits to, where two volumes with the same hash share a window. The namespace is already imported for RuntimeHelpers.

Putting the tick directly on the tracker would work for the reports, but not for the volumes, and it would spread the rule over two types. Adding the scan's identity to the existing static fields does not help either, since one slot can still remember only one scan. I also considered holding a suppressed update and delivering it when the interval ends. That could send an in-progress report after a scan's last status, and it goes beyond what is wrong here, so suppressed calls are simply dropped as they are today.

On threads: the in-progress limiter already uses a compare-exchange so that only one of several racing callers wins, while the volume version tolerates an extra report after a lost race. The shared limiter uses the compare-exchange for both. If two threads read the same due tick, the first moves it and the second fails the comparison and returns false. A new key starts with a due tick of 0, so its first call passes at once, and creating the entry from two threads is harmless because the table hands both of them the same one.

ApplyScanTotalsToAncestors ends with an unconditional volume update, and that has to remain unconditional, since it shows the finished scan's result. It does bypass the limiter completely, though, so when another scan runs on the same volume a throttled update can follow right behind it. I let this final update start a new interval, so it counts like any other. The remaining scan's next update then waits at most 250 ms, and that scan's own final update comes through regardless.

The cost moves a little. Today a suppressed in-progress report ends after reading one tick; afterwards it first walks from the folder up to its scan root, with a dictionary lookup per level, and then reads the limiter's table. That grows with folder depth, but it is probably small beside listing a folder. I see no correct shortcut, because which scan is asking is precisely what has to be known before the limit can be applied. The total number of reports also rises, to one stream per scan at 200 ms each, which is what is wanted.

The signature of UpdateScanProgressThrottled stays, and a null volume is still ignored. ScanReport keeps its public shape too. MayReportInProgress gains a tracker argument; it is private and probably used only by ScanReport, but the other parts of this partial class still have to be checked for a call. The same goes for _LastProgressVolume, _LastProgressTick and _LastInProgressReportTicks, which lose their use here. If nothing else reads them, their declarations can go later; until then the worst is probably a compiler warning about unused fields.

States other than InProgress must not touch the limiter at all. The condition in ScanReport keeps that order: the state is compared first, and only InProgress asks for a slot. A finished or cancelled status that arrives a millisecond after a progress report therefore still goes out, and it does not push back the next progress report either.

A test should pin down four things. Two keys used alternately within one interval each pass exactly once. One key is refused just before its due tick and accepted on it. Several threads calling with the same key at the same moment yield a single pass. And for ScanReport, two scan roots each with a receiver get their own in-progress reports, while a finished status sent directly after an in-progress one still arrives. The limiter reads Environment.TickCount64 directly, so the timing cases need either short real waits or generous margins.

@@ -29,6 +29,28 @@
     {
         private static readonly object _ParentTotalsLock = new object();
 
+        /// <summary>
+        /// Shortest time between two scan progress updates of the same volume.
+        /// </summary>
+        private const int VolumeProgressIntervalMs = 250;
+
+        /// <summary>
+        /// Shortest time between two InProgress reports of the same scan.
+        /// </summary>
+        private const int InProgressReportIntervalMs = 200;
+
+        /// <summary>
+        /// Paces the scan progress updates, separately for every volume.
+        /// </summary>
+        private static readonly ReportThrottle<FileObject> _VolumeProgressThrottle =
+            new ReportThrottle<FileObject>(VolumeProgressIntervalMs);
+
+        /// <summary>
+        /// Paces the InProgress reports, separately for every scan.
+        /// </summary>
+        private static readonly ReportThrottle<FileObject.ScanTracker> _InProgressReportThrottle =
+            new ReportThrottle<FileObject.ScanTracker>(InProgressReportIntervalMs);
+
         #region Remote-storages snapshot operations
 
         private AbstractVolume CreateRemoteSnapshotVolume()
@@ -344,25 +366,29 @@
 
         /// <summary>
         /// Updates the volume's scan progress, at most every 250 ms for the same volume.
+        /// Every volume has its own interval, so scans that run on several volumes at once do not
+        /// influence each other's updates.
         /// </summary>
         private static void UpdateScanProgressThrottled(FileObject volume)
         {
             if (volume == null)
                 return;
 
-            long now = Environment.TickCount64;
-            // RuntimeHelpers.GetHashCode gives an identity hash that overridden Equals or
-            // GetHashCode cannot change. Two volumes with the same hash would share one throttle
-            // window.
-            int volumeHash = RuntimeHelpers.GetHashCode(volume);
-
-            // a lost race just reports once more; the worst case is two reports right in a row
-            if (Volatile.Read(ref _LastProgressVolume) == volumeHash && now - Interlocked.Read(ref _LastProgressTick) < 250)
+            if (_VolumeProgressThrottle.TryPass(volume))
+                volume.UpdateScanProgressValue();
+        }
+
+        /// <summary>
+        /// Updates the volume's scan progress in any case, for the end of a scan.
+        /// The update counts for the throttling, so another scan on the same volume does not
+        /// update it again right afterwards.
+        /// </summary>
+        private static void UpdateScanProgressNow(FileObject volume)
+        {
+            if (volume == null)
                 return;
 
-            Volatile.Write(ref _LastProgressVolume, volumeHash);
-            Interlocked.Exchange(ref _LastProgressTick, now);
-
+            _VolumeProgressThrottle.StartInterval(volume);
             volume.UpdateScanProgressValue();
         }
 
@@ -423,7 +449,8 @@
                     break;
             }
 
-            GetVolume?.UpdateScanProgressValue();
+            // the final value is never throttled
+            UpdateScanProgressNow(GetVolume);
         }
 
         /// <summary>
@@ -798,20 +825,12 @@
         }
 
         /// <summary>
-        /// Thins the InProgress reports out at source: at most one report every 200 ms, across all threads.
-        /// </summary>
-        private static bool MayReportInProgress()
-        {
-            long now = Environment.TickCount64;
-            long last = Interlocked.Read(ref _LastInProgressReportTicks);
-            // TickCount64 keeps growing and does not wrap, so this subtraction stays valid for as
-            // long as the process runs.
-            if (now - last < 200)
-                return false; // at most one report every 200 ms
-
-            // The compare-exchange succeeds for only one of the threads that passed the time
-            // check, so a burst of reports from several threads lets through just one per 200 ms.
-            return Interlocked.CompareExchange(ref _LastInProgressReportTicks, now, last) == last;
+        /// Thins the InProgress reports out at source: at most one report every 200 ms for the same
+        /// scan, across all of its threads. Other scans have their own interval.
+        /// </summary>
+        private static bool MayReportInProgress(FileObject.ScanTracker tracker)
+        {
+            return _InProgressReportThrottle.TryPass(tracker);
         }
 
         /// <summary>
@@ -819,11 +838,17 @@
         /// </summary>
         public void ScanReport(ScanProgressState.StateType stateType)
         {
-            // InProgress reports are throttled
-            if (stateType == ScanProgressState.StateType.InProgress && !MayReportInProgress())
+            // The scan is looked up first, because the throttling belongs to it. Without a
+            // receiver nothing is sent, and no interval is used up either.
+            FileObject.ScanTracker tracker = LocalScanTracker;
+            if (tracker?.ProgressState.Progress == null)
                 return;
 
-            LocalScanTracker?.ProgressState.Progress?.Report(stateType);
+            // only InProgress reports are throttled, every other state always goes out
+            if (stateType == ScanProgressState.StateType.InProgress && !MayReportInProgress(tracker))
+                return;
+
+            tracker.ProgressState.Progress?.Report(stateType);
         }
 
         private void RaiseScanStatusPropertyChanges()
@@ -844,5 +869,65 @@
             if (HasPropertyChangedSubscribers)
                 RaiseOnUIThread(RaiseScanStatusPropertyChanges);
         }
+
+        /// <summary>
+        /// Lets at most one report per interval through for each key. The keys are independent of
+        /// each other: a busy key neither blocks another one nor shortens its interval.
+        /// </summary>
+        private sealed class ReportThrottle<TKey> where TKey : class
+        {
+            /// <summary>
+            /// The state of one key.
+            /// </summary>
+            private sealed class Gate
+            {
+                // The tick from which the next report may pass. It starts at 0, so the first
+                // report of a key always passes.
+                public long DueTick;
+            }
+
+            // The table compares the keys by reference and holds them weakly: overridden Equals or
+            // GetHashCode have no influence, and an entry disappears together with its key.
+            private readonly ConditionalWeakTable<TKey, Gate> _Gates = new ConditionalWeakTable<TKey, Gate>();
+            private readonly int _IntervalMs;
+
+            public ReportThrottle(int intervalMs)
+            {
+                _IntervalMs = intervalMs;
+            }
+
+            /// <summary>
+            /// Indicates whether a report for the key may go out now, and starts the next interval if so.
+            /// </summary>
+            public bool TryPass(TKey key)
+            {
+                Gate gate = GetGate(key);
+
+                // TickCount64 keeps growing and does not wrap, so the comparison stays valid for
+                // as long as the process runs.
+                long now = Environment.TickCount64;
+                long due = Interlocked.Read(ref gate.DueTick);
+                if (now < due)
+                    return false;
+
+                // The compare-exchange succeeds for only one of the threads that passed the time
+                // check, so a burst from several threads lets through just one report.
+                return Interlocked.CompareExchange(ref gate.DueTick, now + _IntervalMs, due) == due;
+            }
+
+            /// <summary>
+            /// Starts a new interval for the key, for a report that goes out without being asked for.
+            /// </summary>
+            public void StartInterval(TKey key)
+            {
+                Interlocked.Exchange(ref GetGate(key).DueTick, Environment.TickCount64 + _IntervalMs);
+            }
+
+            private Gate GetGate(TKey key)
+            {
+                // threads that race for a new key all get the same gate
+                return _Gates.GetValue(key, _ => new Gate());
+            }
+        }
     }
 }
